The battle result panel only plays properly the first time a given panel object is shown. Once a win or lose animation has finished, its pictures are left switched off and in their final poses. Showing the same panel again then plays nothing, never closes it and never quits the fight. Every show should play the full animation from the beginning, with only the matching side visible and the same step lengths as now. The steps should stay in order whatever the game's time scale. Hiding the panel midway should end that animation, so it cannot hide the panel and quit the fight again later.

The trouble is a mismatch between what happens once and what happens on each show. OnAwake puts winBg and winWord at their start positions and gives loseBg and loseWord their start scales. The animations then move everything away from those poses, and nothing brings it back. OnShow only settles the mode and calls showMode, so a second show on the same object starts from whatever the first one left behind.

What the first one leaves behind is worse than a wrong pose. The win animation ends with winBg and winWord both deactivated, and the lose animation does the same to loseBg and loseWord. showMode activates only the parent node, winTran or loseTran, which does nothing for a child that was switched off itself. Tweens are driven by component updates, and components on an inactive object get none.

Take WIN shown twice on one instance. After the first run winWord sits at centerPos, scaled to three times Vector3.one, with alpha 0 and inactive. On the second show the present lines start a 0.2 second TweenPosition on that inactive object. It never advances, its callback never fires, the callbacks nested inside never get registered, and the Hide at the innermost level is never reached. Since Hide is what calls Quit(true), the fight never ends either. With the new lines the same second show reactivates the word, returns it to winWordStartPos and its initial scale, and runs to Hide after about 1.35 seconds, like the first.

Whether this bites depends on the module manager keeping the panel object between shows. I think it probably does, at least in some cases, because the class separates OnAwake from OnShow, but that still has to be checked. If the object is rebuilt every time, the reset costs a few assignments and changes nothing a player would see. Either way the panel should not rely on being thrown away after one use.

So the reset belongs in OnShow, before showMode. It stops any running animation, disables leftover tweeners on the four pictures, deactivates both side nodes, reactivates the pictures and restores the poses that the animations disturb. showMode then activates only the side it needs. That also covers a win interrupted halfway and followed by a loss: today winTran stays active, so the win pictures could show beside the lose ones.

One value has to be captured first. The lose scales have start constants, but the win word's starting scale is whatever the prefab holds, and the final step grows it to three times Vector3.one. I read it from the transform in OnAwake and restore it on each show. Assuming Vector3.one would be a guess about the prefab. The lose background's position can stay in OnAwake, because the lose animation only scales and fades it.

Alpha needs no place in the reset. Both animation methods already set their two pictures to alpha 0 just before starting the fade in, after the side node is active. I prefer to leave that where it is, because I do not know how the alpha helper treats inactive objects.

A reset alone, with the nested callbacks kept, is the smaller option, and I don't trust it. TweenPosition.Begin and TweenScale.Begin reuse the tweener already on the object, and the callbacks are added to onFinished without asking for one-shot behaviour. They therefore probably remain on the list after firing, and a second show would add more on top. A stale callback from an earlier play could then restart a step or call Hide too early.

I therefore write each animation as one coroutine that begins a step, waits while its tween is enabled, and goes on. NGUI disables a play-once tweener when it finishes, so the enabled flag is a sufficient signal and no listeners are left to accumulate. The sequence also reads from top to bottom, where today it sits three callbacks deep. Waiting on the tween itself, and not on a duration, matters for the lose side.

There the background's last growth waits on WaitForSeconds with 0.31 seconds, lined up by hand with the 0.2 and 0.1 second tweens before it. WaitForSeconds follows the game's time scale, while NGUI tweens ignore it by default. At a time scale of 2 the wait lasts about 0.155 real seconds, so the growth to loseBgEndScale takes over the tweener before the 0.2 second widening is done. At 0.5 it lasts about 0.62 seconds and the background pauses at 0.8. With the new lines the growth begins when the 0.1 second shrink ends, at roughly 0.3 seconds in both cases, and the extra hundredth is no longer needed.

The visible pacing should otherwise hold. In the win case both pictures slide for 0.2 seconds and drift for 1 second, the background disappears, and the word fades and grows over 0.15 seconds before Hide. The background and the word have equal durations at each step, so waiting for both together costs at most a frame. In the lose case the word's 1 second settling starts alongside the background's shrink, and the 0.3 second fade still follows the word, not the background, whose growth has about a tenth of a second left by then.

Hiding midway needs care as well. Today nothing in Hide stops the chain, so if the object stays active after the base hide, the last callback calls Hide again and quits the fight a second time. I keep the running enumerator in a field and stop it before base.Hide. When an animation reaches its own end it clears that field before calling Hide, so a coroutine never tries to stop itself. Leftover tweens no longer carry any callbacks, so they are harmless until the next show disables them. Keeping the handle is also better than StopAllCoroutines, which could end routines the base class started.

Starting the win animation as a coroutine requires the panel to be active during OnShow. The lose path already starts one from the same call, so I add no new kind of requirement. Callers such as BattleScene and QuickFightPanel pass the WIN or LOSE enum value as show data, and nothing about that conversion changes. A value matching neither case still starts nothing, though both side nodes are now inactive for it.

A play mode test should show the panel twice on one instance in each mode and check that each show ends in exactly one quit, with the pictures active and at their start poses when it begins. It should also show WIN, hide it after half a second and wait past 1.35 seconds to confirm that no second quit follows, then show LOSE and check that the win node is inactive. A lose run at time scale 2 should confirm that the background reaches 0.8 before it grows to full size.

@@ -1,9 +1,10 @@
 /*
  * Plays a short win or lose result animation over a dimmed mask, chosen from the integer passed as
- * show data, then closes itself. OnAwake caches the nodes, reads the animation endpoints from
- * marker children and puts each graphic at its start pose. OnShow picks the mode, and showMode
- * starts one chain of NGUI tweens whose last callback calls Hide. The overridden Hide also quits
- * the fight through FightManager, so the end of either animation ends the battle.
+ * show data, then closes itself. OnAwake caches the nodes and reads the animation endpoints from
+ * marker children. Every OnShow puts the graphics back at their start pose and picks the mode, and
+ * showMode starts one coroutine that runs the NGUI tweens step by step and calls Hide at the end.
+ * The overridden Hide stops a running animation and quits the fight through FightManager, so the
+ * end of either animation ends the battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,11 @@
     /**据显示的大背景胜负状态1为胜，2为败*/
     private BattleResultMode currentMode;
 
+    /**胜利文字的初始缩放，取自prefab*/
+    private Vector3 winWordStartScale;
+    /**正在播放的动画，没有播放时为null*/
+    private IEnumerator playingAnimation;
+
     /// <summary>
     /// Values 1 and 2 match the integer given as show data, which OnShow casts straight to this
     /// enum.
@@ -83,9 +89,9 @@
         winBg = winTran.Find("bg").GetComponent<UITexture>();
         winWord = winTran.Find("word").GetComponent<UITexture>();
         loseBg = loseTran.Find("bg").GetComponent<UITexture>();
-        loseBg.transform.localScale = loseBgStartScale;
         loseWord = loseTran.Find("word").GetComponent<UITexture>();
-        loseWord.transform.localScale = loseWordStartScale;
+        // The win animation ends by enlarging the word, so its prefab scale is kept for the reset.
+        winWordStartScale = winWord.transform.localScale;
         
         // Endpoints come from marker transforms in the prefab, so the animation path follows
         // wherever those markers are placed.
@@ -95,8 +101,6 @@
         winBgEndPosCenter = winTran.Find("winBgEndPosCenter").localPosition;
         winWordStartPos = winTran.Find("winWordStartPos").localPosition;
         winWordEndPos = winTran.Find("winWordEndPos").localPosition;
-        winBg.transform.localPosition = winBgStartPos;
-        winWord.transform.localPosition = winWordStartPos;
         loseBgPos = loseTran.Find("loseBgPos").localPosition;
         loseBg.transform.localPosition = loseBgPos;
 	}
@@ -115,7 +119,46 @@
             // Without data, the win animation is shown.
             currentMode = BattleResultMode.WIN;
         }
+        resetPose();
         showMode();
+    }
+
+    /// <summary>
+    /// Undoes everything an earlier animation, finished or interrupted, left behind. Both sides
+    /// end up inactive; showMode activates the one it plays.
+    /// </summary>
+    private void resetPose()
+    {
+        stopAnimation();
+        winTran.gameObject.SetActive(false);
+        loseTran.gameObject.SetActive(false);
+
+        UITexture[] graphics = new UITexture[] { winBg, winWord, loseBg, loseWord };
+        foreach (UITexture graphic in graphics)
+        {
+            // A tween cut short by an early hide would otherwise go on from the new pose.
+            foreach (UITweener tweener in graphic.GetComponents<UITweener>())
+            {
+                tweener.enabled = false;
+            }
+            graphic.gameObject.SetActive(true);
+        }
+
+        winBg.transform.localPosition = winBgStartPos;
+        winWord.transform.localPosition = winWordStartPos;
+        winWord.transform.localScale = winWordStartScale;
+        loseBg.transform.localScale = loseBgStartScale;
+        loseWord.transform.localScale = loseWordStartScale;
+    }
+
+    /**停止正在播放的动画*/
+    private void stopAnimation()
+    {
+        if (playingAnimation != null)
+        {
+            StopCoroutine(playingAnimation);
+            playingAnimation = null;
+        }
     }
 
     /**依据data情况修改显示胜负状态*/
@@ -127,18 +170,20 @@
                 winTran.gameObject.SetActive(true);
                
                 ///播放胜利的动画
-                showWinAniMation();
+                playingAnimation = showWinAniMation();
+                StartCoroutine(playingAnimation);
                 break;
             case BattleResultMode.LOSE:
                 loseTran.gameObject.SetActive(true);
                 //播放败北动画
-                showLoseAnimation();
+                playingAnimation = showLoseAnimation();
+                StartCoroutine(playingAnimation);
                 break;
         }
     }
 
     /**胜利的动画，先显示bg，然后显示中间，最后显示word*/
-    private void showWinAniMation()
+    private IEnumerator showWinAniMation()
     {
         SingletonInstance<SoundManager>.Instance.Play(306004, false, 0f, 0f, null, false, false, 2);
         NguiUtil.SetAlpha(winBg.gameObject, 0);
@@ -148,99 +193,67 @@
         NguiUtil.SetAlpha(winWord.gameObject, 0);
         TweenAlpha.Begin(winWord.gameObject, 0.2f, 1);
 
-        //胜利背景播放200 1000毫秒的tween
-        TweenPosition tween = TweenPosition.Begin(winBg.gameObject, 0.2f, winBgEndPos);
-        tween.method = UITweener.Method.EaseOut;
-        EventDelegate.Callback back = delegate()
-        {
+        //背景和文字先播放200毫秒的tween
+        TweenPosition bgMove = TweenPosition.Begin(winBg.gameObject, 0.2f, winBgEndPos);
+        bgMove.method = UITweener.Method.EaseOut;
+        TweenPosition wordMove = TweenPosition.Begin(winWord.gameObject, 0.2f, winWordEndPos);
+        wordMove.method = UITweener.Method.EaseOut;
+        // A tweener disables itself when it finishes, so enabled tells whether the step still runs.
+        while (bgMove.enabled || wordMove.enabled) yield return null;
            
-            TweenPosition tween1 = TweenPosition.Begin(winBg.gameObject, 1f, winBgEndPosCenter);
-            tween1.method = UITweener.Method.Linear;
-            EventDelegate.Callback back1 = delegate()
-            {
-                // The background hides at about 1.2 s; only the word's chain closes the module.
-                winBg.gameObject.SetActive(false);
-            };
-            EventDelegate.Add(tween1.onFinished, back1);
+        //然后播放1000毫秒的tween
+        bgMove = TweenPosition.Begin(winBg.gameObject, 1f, winBgEndPosCenter);
+        bgMove.method = UITweener.Method.Linear;
+        wordMove = TweenPosition.Begin(winWord.gameObject, 1f, centerPos);
+        wordMove.method = UITweener.Method.Linear;
+        while (bgMove.enabled || wordMove.enabled) yield return null;
             
-        };
-        EventDelegate.Add(tween.onFinished, back);
-        //胜利文字播放200 1000毫秒的tween
-        TweenPosition tween2 = TweenPosition.Begin(winWord.gameObject, 0.2f, winWordEndPos);
-        tween2.method = UITweener.Method.EaseOut;
-        EventDelegate.Callback back2 = delegate()
-        {
-            TweenPosition tween3 = TweenPosition.Begin(winWord.gameObject, 1f, centerPos);
-            tween3.method = UITweener.Method.Linear;
-            EventDelegate.Callback back3 = delegate()
-            {
-                // The word fades out while growing to three times its size over 0.15 s, and the
-                // end of that scale at about 1.35 s hides the module.
-                TweenAlpha.Begin(winWord.gameObject, 0.15f, 0);
-                TweenScale tween4 = TweenScale.Begin(winWord.gameObject, 0.15f, Vector3.one * 3);
-                EventDelegate.Callback back4 = delegate()
-                {
-                    winWord.gameObject.SetActive(false);
-                    Hide();
-                };
-                EventDelegate.Add(tween4.onFinished, back4);
-            };
-            EventDelegate.Add(tween3.onFinished, back3);
-        };
-        EventDelegate.Add(tween2.onFinished, back2);
+        // The background hides at about 1.2 s. The word fades out while growing to a scale of 3
+        // over 0.15 s, and the end of that scale at about 1.35 s hides the module.
+        winBg.gameObject.SetActive(false);
+        TweenAlpha.Begin(winWord.gameObject, 0.15f, 0);
+        TweenScale wordScale = TweenScale.Begin(winWord.gameObject, 0.15f, Vector3.one * 3);
+        while (wordScale.enabled) yield return null;
+
+        winWord.gameObject.SetActive(false);
+        // Cleared first, so that Hide does not try to stop the coroutine it is called from.
+        playingAnimation = null;
+        Hide();
     }
 
     /**失败的动画*/
-    private void showLoseAnimation()
+    private IEnumerator showLoseAnimation()
     {
         //透明度渐变
         NguiUtil.SetAlpha(loseBg.gameObject, 0);
         TweenAlpha.Begin(loseBg.gameObject, 0.2f, 1);
         NguiUtil.SetAlpha(loseWord.gameObject, 0);
         TweenAlpha.Begin(loseWord.gameObject, 0.2f, 1);
-        // Lose timeline for the background: it widens from (0.6, 0.2) to (1.5, 0.2) in 0.2 s, then
-        // shrinks to 0.8 in 0.1 s, ending at 0.3 s.
-        TweenScale tween = TweenScale.Begin(loseBg.gameObject, 0.2f, loseBgSecondScale);
-        EventDelegate.Callback back = delegate()
-        {
-            TweenScale tween1 = TweenScale.Begin(loseBg.gameObject, 0.1f, loseBgThirdScale);
-        };
-        EventDelegate.Add(tween.onFinished, back);
-        ///等待0.31秒后播放最后的缩放动画
-        StartCoroutine(tweenLoseBgThird(0.3f + 0.01f));
-
-        // The word shrinks from 3x to 1.2x in 0.2 s, then settles to 1x over 1 s; at 1.2 s both
-        // graphics fade for 0.3 s, and the end of the word's fade at 1.5 s hides the module.
-        TweenScale tween2 = TweenScale.Begin(loseWord.gameObject, 0.2f, loseWordSecondScale);
-        EventDelegate.Callback back2 = delegate()
-        {
-            TweenScale tween3 = TweenScale.Begin(loseWord.gameObject, 1f, loseWordEndScale);
-            EventDelegate.Callback back3 = delegate()
-            {
-                TweenAlpha.Begin(loseBg.gameObject, 0.3f, 0);
-                TweenAlpha tweenAlpha = TweenAlpha.Begin(loseWord.gameObject, 0.3f, 0);
-                EventDelegate.Callback back4 = delegate()
-                {
-                    loseBg.gameObject.SetActive(false);
-                    loseWord.gameObject.SetActive(false);
-                    Hide();
-                };
-                EventDelegate.Add(tweenAlpha.onFinished, back4);
-            };
-            EventDelegate.Add(tween3.onFinished, back3);
-        };
-        EventDelegate.Add(tween2.onFinished, back2);
-    }
-
-    /// <summary>
-    /// Runs the background's final 1 s scale back to (1, 1) after the delay. TweenScale.Begin
-    /// drives the same scale tweener on the object each time, so waiting 0.31 s lets the 0.1 s step
-    /// to 0.8 finish before this one replaces it.
-    /// </summary>
-    private IEnumerator tweenLoseBgThird(float time)
-    {
-        yield return new WaitForSeconds(time);
-        TweenScale.Begin(loseBg.gameObject,1f,loseBgEndScale);
+        // Lose timeline: in 0.2 s the background widens from (0.6, 0.2) to (1.5, 0.2) and the word
+        // shrinks from 3x to 1.2x.
+        TweenScale bgScale = TweenScale.Begin(loseBg.gameObject, 0.2f, loseBgSecondScale);
+        TweenScale wordScale = TweenScale.Begin(loseWord.gameObject, 0.2f, loseWordSecondScale);
+        while (bgScale.enabled || wordScale.enabled) yield return null;
+
+        // The word settles to 1x over 1 s. Meanwhile the background shrinks to 0.8 in 0.1 s and
+        // then grows to (1, 1). TweenScale.Begin drives the same tweener on the object each time,
+        // so the shrink has to finish before the growth replaces it.
+        wordScale = TweenScale.Begin(loseWord.gameObject, 1f, loseWordEndScale);
+        bgScale = TweenScale.Begin(loseBg.gameObject, 0.1f, loseBgThirdScale);
+        while (bgScale.enabled) yield return null;
+        TweenScale.Begin(loseBg.gameObject, 1f, loseBgEndScale);
+        while (wordScale.enabled) yield return null;
+
+        // At about 1.2 s both graphics fade for 0.3 s, and the end of the word's fade at about
+        // 1.5 s hides the module.
+        TweenAlpha.Begin(loseBg.gameObject, 0.3f, 0);
+        TweenAlpha wordFade = TweenAlpha.Begin(loseWord.gameObject, 0.3f, 0);
+        while (wordFade.enabled) yield return null;
+
+        loseBg.gameObject.SetActive(false);
+        loseWord.gameObject.SetActive(false);
+        playingAnimation = null;
+        Hide();
     }
 
     /// <summary>
@@ -249,6 +262,8 @@
     /// </summary>
     public override void Hide()
     {
+        // An animation cut short here must not reach its own Hide and quit the fight again.
+        stopAnimation();
         base.Hide();
         SingletonInstance<FightManager>.Instance.Quit(true);
     }
